A dimension set lookup that happens before the matching quantity class has been registered gives a permanently wrong answer. If a concrete unit is looked up while its assembly is still being loaded, it gets null, and it keeps getting null for the rest of the process even after its quantity class is registered. A unit first resolved through a more distant ancestor likewise keeps that ancestor's set. Lookups should always reflect the quantity classes registered at the time of the call, so an early question cannot spoil later ones. Results for already registered classes must stay as they are.

GetDimensionSet answers from s_typesWithDimensionSets. On a miss it calls FindDimensionSetOfBaseType, which walks up the inheritance chain, and then stores whatever came back under the requested type in that same dictionary. The comment there says plainly that the result is kept even when it is null, so that an unregistered type is not walked again. The intention is reasonable, because a walk that finds nothing is wasted work the second time.

The trouble is that the same dictionary is also where registration records the set of each quantity class. It therefore holds two kinds of entry that look identical: facts, written when a quantity class is registered, and conclusions, written by a lookup. A fact stays true. A conclusion is only true for the set of classes known at the moment it was drawn, and nothing in the present code revisits it when that set grows.

The set does grow. The comment in the static constructor says that assemblies loaded later are also registered, through the load handler. The lock stops a lookup from interleaving with the dictionary writes, but it does not order a lookup after the registration it depends on. Another thread, or another load handler that runs first, can probably reach a type from a new assembly before this class has processed that assembly. The window is small, but the consequence lasts as long as the process does.

Take Kilometre and Length, the pair the existing comment uses. Suppose GetDimensionSet(typeof(Kilometre)) runs before Length is registered. The walk finds nothing, and null is stored under Kilometre. Length is then registered, which writes an entry under Length only. The next call for Kilometre finds its own key in s_typesWithDimensionSets, so TryGetValue succeeds with null and the method returns null without walking at all. Every later call does the same.

There is a quieter variant with a value that is not null. Suppose a unit derives from quantity class B, which itself derives from quantity class A, and only A is registered when the unit is first looked up. The unit gets A's set and keeps it under its own key. Once B is registered with a different set, the unit should resolve to B's set, because B is the nearer ancestor, yet it goes on returning A's. Refusing to store null would cure the first case and leave this one in place, so I do not want to stop there.

The cleaner cut is to keep facts and conclusions apart. s_typesWithDimensionSets should hold only what registration puts there, and a second dictionary, s_resolvedDimensionSets, should hold what lookups work out. Registering a quantity class then empties the second one. Both kinds of stale answer disappear, because no conclusion survives a change in the facts it was drawn from, and repeated lookups between registrations still avoid the walk, including those that end in null.

I consider removing only the entries for types that derive from the newly registered class. It would be precise, but it needs a pass over all the resolved keys for every registration, and it makes the correctness argument longer. Clearing everything costs one repeated walk per type that is asked about again, and a walk is just a few dictionary probes up the base types. Registrations come in bursts when assemblies load, so the dictionary is probably empty or small for most of those clears.

Dropping the stored results altogether would also be correct and shorter still. I would rather keep them, because the present comment shows that avoiding repeated walks is deliberate, and nothing about the fault requires giving that up.

The two writes made on registration and the clear belong together, so I put them in one small method, RegisterDimensionSet, called from the point where both writes happen now. That point sits just after the duplicate check that throws InvalidOperationException, and the position matters. If one class registers and a later one in the same assembly clashes, the exception ends the scan, so a clear placed after the whole scan would be skipped although a new fact had been recorded. Clearing with each registration means that a partly processed assembly cannot leave old conclusions behind either.

In GetDimensionSet the registered sets have to be consulted before the resolved ones. With the clear in place the order cannot change the answer, but asking the facts first makes it obvious that a registered class always gets its own set. With the new lines the Kilometre example runs as follows. The early call still returns null, since Length really is unknown then, and null goes into s_resolvedDimensionSets. Registering Length empties that dictionary. The next call misses in both, walks from Kilometre to Length, and returns Length's set. In the A and B example the second call walks again and stops at B.

No extra locking is needed. The lookup reads and writes the new dictionary inside the existing lock on s_dimensionSetTypes, and registration has to run under that same lock, which I state on the new method because it does not take the lock itself. The constructor comment speaks of both maps being guarded, so it has to cover all three, and the new dictionary must be created there before the handler is attached. The walk itself keeps its logic; only its description needs to say that it looks at registered sets alone.

What remains is that a caller who asks too early still gets null on that one call. Scanning an assembly on demand from inside a lookup could close that gap, but it could also make a lookup throw the duplicate error, which is a different contract. A test should look up a concrete unit before its quantity class is registered and expect null, register the class, and expect the class's set from the same call. A second should cover the nearer ancestor that arrives late, and a third should check that an unrelated type still yields null after a registration.

@@ -19,9 +19,17 @@
 		private static readonly Dictionary<DimensionSet, Type> s_dimensionSetTypes;
 
 	    /// <summary>
-	    ///     Type to processed dimensionality.
+	    ///     Registered quantity class to processed dimensionality. Only
+	    ///     registration writes to this map.
 	    /// </summary>
 	    private static readonly Dictionary<Type, DimensionSet> s_typesWithDimensionSets;
+
+	    /// <summary>
+	    ///     Type to the dimensionality found for it by walking its base types,
+	    ///     or to null if none was found. The entries only hold for the quantity
+	    ///     classes known when they were made, so each registration clears them.
+	    /// </summary>
+	    private static readonly Dictionary<Type, DimensionSet> s_resolvedDimensionSets;
 
 		/// <summary>
 		/// Initialises the register. Not strictly required, but handy for
@@ -29,9 +37,10 @@
 		/// </summary>
 		static DimensionSetRegister()
 		{
-			// Both maps are guarded by the one lock on s_dimensionSetTypes.
+			// All three maps are guarded by the one lock on s_dimensionSetTypes.
 			s_dimensionSetTypes = new Dictionary<DimensionSet, Type>();
             s_typesWithDimensionSets = new Dictionary<Type, DimensionSet>();
+            s_resolvedDimensionSets = new Dictionary<Type, DimensionSet>();
 
 			// The handler is attached before the loaded assemblies are scanned, so assemblies loaded
 			// later are also registered.
@@ -98,8 +107,7 @@
 								// the AssemblyLoad event handler.
 								throw new InvalidOperationException(msg);
 							}
-							s_dimensionSetTypes[dSet] = type;
-                            s_typesWithDimensionSets[type] = dSet;
+							RegisterDimensionSet(type, dSet);
 						}
 					}
 				}
@@ -116,6 +124,23 @@
 				dSet.Add(dim);
 			}
 			return dSet;
+		}
+
+		/// <summary>
+		/// Records a quantity class and its dimension set in both directions.
+		/// The caller must hold the lock on s_dimensionSetTypes.
+		/// </summary>
+		/// <param name="quantityType">The abstract quantity class.</param>
+		/// <param name="dSet">The dimension set of the quantity class.</param>
+		private static void RegisterDimensionSet(Type quantityType, DimensionSet dSet)
+		{
+			s_dimensionSetTypes[dSet] = quantityType;
+			s_typesWithDimensionSets[quantityType] = dSet;
+			// Units derived from this class may have been looked up while it was still
+			// unknown, and then resolved to null or to the set of a more distant ancestor.
+			// This is done per class, not per assembly, so that it also holds when a later
+			// class of the same assembly is rejected as a duplicate.
+			s_resolvedDimensionSets.Clear();
 		}
 
 		private static string GetDuplicateAttributesErrorMessage(Type newType, Type existingType)
@@ -129,7 +154,8 @@
 
         /// <summary>
         ///     Get the <see cref="DimensionSet"/> for a given <see cref="Type"/>,
-        ///     if one has been registered for the type.
+        ///     if one has been registered for the type or for a class it derives
+        ///     from. Otherwise the result is null, until such a class is registered.
         /// </summary>
         /// <param name="unitType"></param>
         /// <returns></returns>
@@ -138,12 +164,16 @@
             DimensionSet dSet;
             lock (s_dimensionSetTypes)
             {
-                if (!s_typesWithDimensionSets.TryGetValue(unitType, out dSet))
+                // A registered quantity class always answers with its own set; resolved sets
+                // only serve the other types.
+                if (!s_typesWithDimensionSets.TryGetValue(unitType, out dSet)
+                    && !s_resolvedDimensionSets.TryGetValue(unitType, out dSet))
                 {
                     dSet = FindDimensionSetOfBaseType(unitType);
                     // The result is cached even when it is null, so an unregistered type is not
-                    // walked again.
-                    s_typesWithDimensionSets[unitType] = dSet;
+                    // walked again before the next registration. It is kept apart from the
+                    // registered sets because a later registration can make it wrong.
+                    s_resolvedDimensionSets[unitType] = dSet;
                 }
             }
             return dSet;
@@ -153,7 +183,8 @@
         {
             DimensionSet dSet = null;
             // Walks up the inheritance chain until a registered ancestor is found, e.g. Kilometre
-            // gets the set registered for Length.
+            // gets the set registered for Length. Only registered sets are consulted, never
+            // earlier lookup results, so the nearest registered ancestor always wins.
             while (type != null)
             {
                 if (s_typesWithDimensionSets.TryGetValue(type, out dSet))
